The command console of the game host only understands raw pixel coordinates, so anyone driving the game by hand has to run "look", find an object's "tap X Y" figures and copy them back. The tests already tap objects by name, but the console cannot. Worse, every word after the command is read as a number. A mistyped or missing argument, such as "tap Start", "wait" or "back now", throws and ends the whole session. The console should accept an object name wherever it takes a tap or swipe position. "look" should be able to show just the named objects. Bad input should print a message rather than crash.

Today `Run` splits the line on spaces and turns every word after the first into a float with `float.Parse`, before it even looks at the command. That one line is the source of most of the fragility. Any non-numeric word throws a `FormatException` for every command, including ones that take no arguments at all, so "back now" or "look Player" dies before the switch is reached. A command with too few numbers, such as "tap" or "wait" on its own, gets past parsing and then indexes past the end of `n`. The host's read loop just calls `Run` for each line with no catch around it, so either exception ends the program and loses the game state someone spent minutes reaching.

The other gap is addressing. `GameHost` already has `PixelOf(name)`, and the tests use it to tap objects by name, but the console has no way to reach it. A person at the console has to read coordinates off `Look` and retype them. Those coordinates also go stale whenever the camera or an object moves.

The console should read the command first and then interpret the arguments according to what that command needs. I'll drop the blanket parse and give each command its own parsing. Numbers are read with `float.TryParse` using the same invariant culture and the same styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`. That way every number the console accepts today is read exactly as before. A small static `Number` helper next to `F` keeps that in one place.

For positions, I want one rule shared by tap and swipe. If the first two words are numbers, they are the pixel. Otherwise, all the words joined by single spaces form an object name, which allows names that contain spaces. The name is looked up with `GameObject.Find`. If nothing is found, the console prints "no object NAME" and does nothing. If it is found, the pixel comes from `PixelOf`, so the console and the tests aim at exactly the same point. This goes in a private `Target` method near `Tap` and `Swipe` that returns false after printing its reason. With no words at all, it prints the usage line. `PixelOf` itself stays as it is, since the tests rely on it and on its current behaviour.

Swipe needs a little care because it has a trailing distance. I take the last word as DX and pass the words before it to `Target`. For "swipe 100 200 50", DX is 50 and the target words are "100 200", so it swipes from (100, 200) by 50, just as it does now. For "swipe Player 120", DX is 120 and the finger starts at Player's centre. If there are fewer than two arguments, or the last word is not a number, the console prints the usage line.

I considered a separate command such as "tapname" instead of overloading "tap". That would keep parsing trivially simple, but it doubles the vocabulary for no gain. Whether the first two words are numbers already tells the forms apart. The only ambiguity is an object whose name starts with two numbers, and that seems far-fetched for a scene like this.

"wait" takes its first word as seconds when that word is a number. Otherwise it prints usage instead of crashing. I extend the old leniency towards extra trailing numbers to any trailing word, so "wait 1.5 x" now waits 1.5 s rather than crashing. "tap" keeps that leniency too: "tap 100 200 300" still taps (100, 200), because only the first two words are checked. "back" and "pause" no longer parse anything, so stray words after them are harmless.

For "look", I add an overload `Look(string name)` and let `Look()` delegate to it with null. The tests and any other callers still get the same parameterless method with the same text. Inside the loop, objects whose `go.name` differs from the given name are skipped with `continue`. The scene and timeScale header line is still printed first. Filtering rather than calling `GameObject.Find` means "look Coin" shows every object named Coin, which is what someone inspecting the scene wants. With no match, only the header comes out, and that is itself an answer. On the console, "look" alone behaves exactly as before, and "look NAME WITH SPACES" joins the words the same way `Target` does. One behaviour does change: "look 5" used to ignore its argument and print everything, and now it filters by the name "5". I think that is the right reading of the command.

The usage text lives in one constant, so `Target`, swipe, wait and the default case all print the same line. It now lists the new forms: "commands: tap X Y, tap NAME, swipe X Y DX, swipe NAME DX, back, pause, wait S, look, look NAME". That is the only existing message whose wording changes. Users will see it, and it would be wrong to leave it advertising only the old forms.

Here are some concrete cases. "tap 240 400" today parses to n = {240, 400} and taps there. Under the new code, `Target` sees two numbers and returns (240, 400), so the result is the same two frames of touch. "tap Start" today throws `FormatException` from `float.Parse("Start")` and ends the host. Under the new code, `Target` finds Start and taps at the unrounded centre pixel that `PixelOf` returns, which `Look` would have listed rounded after "tap". "tap" alone today throws `IndexOutOfRangeException` on `n[0]`, and now it prints the usage line. "tap 100" now reports "no object 100". That is a little odd, but harmless, and it is not a crash.

One edge worth noting is that `GameObject.Find` and `Engine.Objects()` probably agree on which objects exist, inactive ones included or not. That still has to be checked. If they disagree, "look NAME" could list an object that "tap NAME" then reports as missing, or the reverse. Either way, the console stays alive. `Run` still returns `!Engine.HasQuit` in every path, so the loop ends exactly when the game quits.

A test should pin down several things. `Run("tap NAME")` must give the same frames and outcome as `Tap` at `PixelOf(NAME)`. Malformed lines such as "tap", "wait", "swipe Player" and "back now" must return true without throwing. "look NAME" must contain the header plus only lines that begin with that name. `Look()` must stay byte-for-byte what it produced before.

@@ -11,6 +11,8 @@
 public sealed class GameHost
 {
     public const float FrameSeconds = 1f / 60;
+
+    const string Usage = "commands: tap X Y, tap NAME, swipe X Y DX, swipe NAME DX, back, pause, wait S, look, look NAME";
 
     public GameHost(string prefsFile)
     {
@@ -57,6 +59,34 @@
         Input.touches = new Touch[0];
     }
 
+    /// <summary>
+    /// The pixel that a command's words point at: X Y when the first two are numbers, otherwise the centre of the
+    /// object whose name is all the words joined by spaces. Prints why and gives false when there is no such pixel.
+    /// </summary>
+    bool Target(string[] words, out Vector2 pixel)
+    {
+        float x, y;
+        pixel = new Vector2(0, 0);
+        if (words.Length >= 2 && Number(words[0], out x) && Number(words[1], out y))
+        {
+            pixel = new Vector2(x, y);
+            return true;
+        }
+        if (words.Length == 0)
+        {
+            Console.WriteLine(Usage);
+            return false;
+        }
+        string name = string.Join(" ", words);
+        if (GameObject.Find(name) == null)
+        {
+            Console.WriteLine("no object " + name);
+            return false;
+        }
+        pixel = PixelOf(name);
+        return true;
+    }
+
     /// <summary>The back key, held for two frames so that one fixed step, where the scripts read it, sees it.</summary>
     public void Back()
     {
@@ -74,12 +104,16 @@
         return Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position);
     }
 
-    public string Look()
+    public string Look() { return Look(null); }
+
+    /// <summary>What Look shows, with the objects cut down to those of the given name; null keeps them all.</summary>
+    public string Look(string name)
     {
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("scene " + Engine.LoadedLevelName + " timeScale " + F(Time.timeScale));
         foreach (GameObject go in Engine.Objects())
         {
+            if (name != null && go.name != name) continue;
             sb.Append(go.name + " " + go.transform.position);
             if (go.GetComponent<Collider>() != null)
             {
@@ -105,21 +139,36 @@
 
     static string F(float f) { return f.ToString("0.#####", CultureInfo.InvariantCulture); }
 
+    static bool Number(string s, out float f)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+    }
+
     /// <summary>Runs one command line; false once the game has quit.</summary>
     public bool Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float[] n = w.Skip(1).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        string[] args = w.Skip(1).ToArray();
+        Vector2 p;
+        float f;
         switch (w.Length == 0 ? "" : w[0])
         {
-            case "tap": Tap(n[0], n[1]); break;
-            case "swipe": Swipe(n[0], n[1], n[2]); break;
+            case "tap":
+                if (Target(args, out p)) Tap(p.x, p.y);
+                break;
+            case "swipe":
+                if (args.Length < 2 || !Number(args[args.Length - 1], out f)) Console.WriteLine(Usage);
+                else if (Target(args.Take(args.Length - 1).ToArray(), out p)) Swipe(p.x, p.y, f);
+                break;
             case "back": Back(); break;
             case "pause": Pause(); break;
-            case "wait": Wait(n[0]); break;
-            case "look": Console.Write(Look()); break;
+            case "wait":
+                if (args.Length > 0 && Number(args[0], out f)) Wait(f);
+                else Console.WriteLine(Usage);
+                break;
+            case "look": Console.Write(args.Length == 0 ? Look() : Look(string.Join(" ", args))); break;
             case "": break;
-            default: Console.WriteLine("commands: tap X Y, swipe X Y DX, back, pause, wait S, look"); break;
+            default: Console.WriteLine(Usage); break;
         }
         return !Engine.HasQuit;
     }
